In ResultTitlePanel, the PVP title display reads as if it waits for the bounce to finish, but that wait can never happen, and the description of isAnimationPlaying does not mention PVP at all. Make the code state plainly that PVP does not wait, keeping the behaviour and timing unchanged.

In showPVPType the tween starts, isAnimationPlaying is set to false, and the very next statement loops while isAnimationPlaying is true. Nothing runs between the two, so the condition is false on its first check and the yield return null inside is never reached. The loop and its Chinese comment about waiting during playback still suggest a wait, and the English comment above has to explain that away. The summary on the field adds to the confusion: it names showPVEType and onAniCompleted, but not the PVP path, which also writes the flag.

The loop's only real job is to give the method a yield, which an IEnumerator body like this one needs. A yield break does that job honestly. Turning the method into a plain void would be shorter, but whatever starts it probably yields on it as a coroutine, and dropping that step could shift when the caller resumes. The battle result dialog yields on show, so I would rather leave that timing alone. Setting the flag to true instead would make the loop live, but PVP would then hold up its caller, which is a different behaviour.

The assignment to false looks redundant once the loop is gone, but it is not. If a PVE display is still waiting when a PVP one starts, the flag is true, and clearing it is what lets that wait end. I keep it and say so in the comment, and the field summary should name this second place that clears it.

Take isWin true with the flag already false: today the tween starts, the loop is skipped and the coroutine ends in the same step; with yield break it ends at the same point. With the flag true from an earlier PVE display, both forms set it to false and finish at once. A test should pin down that the PVP coroutine's first MoveNext returns false and that isAnimationPlaying is false afterwards, whatever its value was before.

@@ -31,7 +31,8 @@
     private Hashtable endAniParam;
 
     /// <summary>
-    /// Set by showPVEType and cleared by onAniCompleted, the completion target of startAniParam.
+    /// Set by showPVEType, which waits for the bounce to end. Cleared by onAniCompleted, the
+    /// completion target of startAniParam, and by showPVPType, which does not wait.
     /// </summary>
     private bool isAnimationPlaying = false;
 
@@ -202,15 +203,12 @@
         //直接透過iTween控制面板出現
         iTween.ScaleTo(gameObject, startAniParam);
 
-        // Here the flag is cleared rather than set, so this coroutine returns without waiting for
-        // the bounce.
+        // Clearing the flag releases a PVE display that may still be waiting on it.
         isAnimationPlaying = false;
 
-        //若動畫在播放就等待
-        while (isAnimationPlaying)
-        {
-            yield return null;
-        }
+        // The PVP banner does not hold up its caller: the coroutine ends here while the bounce
+        // plays on.
+        yield break;
     }
 
     /// <summary>
